The plot tab can start and stop data collection, but a run only ends when someone presses Stop or when every sensor is switched off. For timed tests this means watching the clock and stopping by hand, and an overnight run left unattended keeps collecting and filling the trace file indefinitely. Users should be able to choose how long a run lasts, from a short list of durations with "No limit" as the default, and see the time left while it runs. When the time is up, collection should stop on its own with a status saying why.

At present the view model has exactly two ways for collection to end. OnStopCollection runs when the user presses Stop. OnUpdateSensorActiveMessage calls it when no sensor is active any more. Nothing in the class measures time, so a run started with StartCollectionCommand continues until one of those two things happens. A user who wants, say, a five minute trace has to time it themselves and press Stop, and the length of each run then depends on how quickly they react.

This belongs in this view model rather than in DataCollectionService. The view model already owns the start and stop policy. CanStartCollection and CanStopCollection hold the gating rules, OnStopCollection pairs the service call with the status message, the command refresh, the button visibility refresh and the UpdateSensorViewMessage, and OnUpdateSensorActiveMessage already shows the pattern for an automatic stop: call OnStopCollection, then send a more specific status afterwards so that status is the one left showing. An automatic stop on a duration limit is the same kind of event as the "no sensors are active" stop, so it should go through OnStopCollection too. If I pushed the limit down into the service, the service would stop without this class refreshing its commands or button visibility, and the Start and Stop buttons would fall out of step.

For the list of choices, the existing pattern is an ObservableCollection of options with a Selected property whose setter calls an On… method and raises PropertyChanged, as used for units, retention and grid lines. I follow that pattern. The options need a display text and an optional TimeSpan, and nothing existing carries both. So I define a small public nested record, CollectionDurationOption, with DisplayName and a nullable Duration, and override ToString so a plain combo box shows the name. A null Duration means "No limit". A static NoDurationLimit instance is both the first entry and the field's initial value, so a fresh view model behaves exactly as it does today. The other entries are 1, 5, 10 and 30 minutes, and 1, 2 and 8 hours. All of them stay under a day, which matters for the display format.

For timing I use a System.Windows.Threading.DispatcherTimer ticking once a second. This needs a new using. The class already uses WPF types (Visibility, SaveFileDialog). A dispatcher timer raises Tick on the UI thread, which is where OnStopCollection and the property change notifications are expected to run. A thread-pool timer would have to marshal back to the dispatcher anyway. The timer is probably created on the UI thread, because the view model is built inside MainViewModel's construction. I create it in the constructor before SetDefaultOptions and subscribe Tick there. The one-second tick also drives a countdown text, CollectionTimeRemainingDisplay, which is written like SamplePeriodDisplay with an equality check before it raises.

I don't schedule a single timer for the whole duration. I record the run's start as DateTime.UtcNow and work out the remaining time on every tick as start plus duration minus now, clamped at zero. This keeps the countdown honest even if ticks are delayed, and UTC avoids a jump when local time shifts. It also makes it easy to handle a selection change mid-run. OnSelectCollectionDuration re-applies the limit against the original start when collection is running, so the new duration counts from when the run began, not from the moment of the change. Choosing "No limit" mid-run stops the timer and clears the countdown.

Start and stop wiring is small. In OnStartCollection the limit is armed right after _dataCollectionService.StartCollection(), so it never arms on the early return taken when the file trace fails to start. In OnStopCollection the timer is stopped and the countdown cleared right after the service stops. Every stop path, including the manual stop, the no-active-sensors stop and the limit stop itself, passes through there and leaves no stale timer behind.

The tick handler first checks whether the selected option still has a duration and whether the service still reports IsCollectingData. If either check fails, it disarms and returns. This covers a stop that bypasses OnStopCollection and a null written back by the combo box binding. The null is why I read the selection with ?. even though the property is declared non-nullable. If time remains, the handler only updates the text.

At zero there is one more gate. CanStopCollection refuses a stop while _deviceManager.IsHardwareUpdating is true, and the Stop button is disabled then, so the automatic stop respects the same rule. It simply waits, and a later tick stops collection once the hardware update finishes. The countdown sits at 00:00:00 meanwhile, which is an honest picture. After OnStopCollection, the handler sends "Data collection stopped, duration limit reached", following the no-sensors case so this message replaces the generic "Data collection stopped".

Here is an example. The user picks "5 minutes" and starts at 10:00:00 UTC. Under the present code, collection is still running at 10:05:00 and beyond, until Stop is pressed. Under the new code, a tick at 10:02:30 shows 00:02:30. The first tick at or after 10:05:00 finds the remaining time clamped to zero. Hardware is not updating, so it calls OnStopCollection: the service stops, the buttons swap back, and UpdateSensorViewMessage goes out. The status then reads the duration-limit message.

A second example covers a change mid-run. Collection started at 10:00:00 with "No limit", and at 10:02:30 the user selects "1 minute". The start plus one minute is already in the past, so the remaining time clamps to zero and the display shows 00:00:00. The timer starts, and the next tick about a second later stops collection. If the user had picked "5 minutes" instead, the countdown would show 00:02:30 straight away.

The format string is hh\:mm\:ss, which drops whole days. That is safe because the longest option is 8 hours. If someone adds a longer entry later, the format has to change with it. Nothing else in the class changes behaviour. The default stays "No limit", so for a user who never touches the selector, start, stop and the no-sensors auto-stop all act exactly as before, with the timer idle. The duration choice is not stored in ApplicationSettings, so no saved setting changes. Stopping a DispatcherTimer that is not running does nothing, so the extra call in OnStopCollection is harmless when no limit is set.

The view needs a combo box bound to CollectionDurationOptions and SelectedCollectionDuration, and a text element bound to CollectionTimeRemainingDisplay. Those bindings probably live in the tab's XAML and still have to be added there. Until they are, the view model works with the default "No limit".

A test should pin down several behaviours. With "No limit", starting collection leaves the countdown empty and the timer idle. With a duration, starting sets the countdown and arms the timer. A tick past the deadline calls StopCollection on the service and sends the duration-limit status after the generic one. A tick past the deadline while hardware is updating does not stop, and a later tick does. A manual stop clears the countdown. Switching to "No limit" mid-run disarms the timer. A failed trace start never arms it. Driving the tick handler directly with a controllable clock would make these deterministic, but for now the handler reads DateTime.UtcNow, so a test would have to wait out the shortest option or exercise it by reflection.

@@ -15,6 +15,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace PressureSensorViewer.DesktopApp.ViewModels.ControlTabs;
 
@@ -31,6 +32,10 @@
     private static readonly Visibility HideButton = Visibility.Hidden;
     private static readonly GridLineOption DefaultGridLines = GridLineOption.NoGridLines;
     private const string MinimumPeriodDisplay = "Minimum";
+    private static readonly CollectionDurationOption NoDurationLimit = new("No limit", null);
+    private static readonly TimeSpan DurationLimitTickInterval = TimeSpan.FromSeconds(1);
+    // Hours, minutes and seconds only; every duration option is shorter than a day.
+    private const string DurationLimitTimeFormat = @"hh\:mm\:ss";
 
     #endregion
 
@@ -149,6 +154,47 @@
         }
     }
 
+    public ObservableCollection<CollectionDurationOption> CollectionDurationOptions { get; } = new()
+        {
+            NoDurationLimit,
+            new CollectionDurationOption("1 minute", TimeSpan.FromMinutes(1)),
+            new CollectionDurationOption("5 minutes", TimeSpan.FromMinutes(5)),
+            new CollectionDurationOption("10 minutes", TimeSpan.FromMinutes(10)),
+            new CollectionDurationOption("30 minutes", TimeSpan.FromMinutes(30)),
+            new CollectionDurationOption("1 hour", TimeSpan.FromHours(1)),
+            new CollectionDurationOption("2 hours", TimeSpan.FromHours(2)),
+            new CollectionDurationOption("8 hours", TimeSpan.FromHours(8))
+        };
+
+    private CollectionDurationOption _selectedCollectionDuration = NoDurationLimit;
+
+    public CollectionDurationOption SelectedCollectionDuration
+    {
+        get => _selectedCollectionDuration;
+        set
+        {
+            _selectedCollectionDuration = value;
+            OnSelectCollectionDuration();
+            RaisePropertyChanged(nameof(SelectedCollectionDuration));
+        }
+    }
+
+    private string _collectionTimeRemainingDisplay = string.Empty;
+
+    /// <summary>
+    /// Time left before collection stops on its own. Empty when there is no limit or no run.
+    /// </summary>
+    public string CollectionTimeRemainingDisplay
+    {
+        get => _collectionTimeRemainingDisplay;
+        set
+        {
+            if (_collectionTimeRemainingDisplay == value) return;
+            _collectionTimeRemainingDisplay = value;
+            RaisePropertyChanged(nameof(CollectionTimeRemainingDisplay));
+        }
+    }
+
     #endregion
 
     #region COMMANDS
@@ -170,6 +216,8 @@
     private readonly DeviceManager _deviceManager;
     private readonly DataCollectionService _dataCollectionService;
     private readonly TraceFileWriter _traceFileWriter;
+    private readonly DispatcherTimer _durationLimitTimer;
+    private DateTime _collectionStartTime;
 
     /// <summary>
     /// SetDefaultOptions must run last: its setters call the services and the messenger, which must
@@ -187,6 +235,9 @@
         StopCollectionCommand = new MvxCommand(OnStopCollection, CanStopCollection);
         ResetSamplePeriodCommand = new MvxCommand(OnResetSamplePeriod);
         ResetFilterSampleSizeCommand = new MvxCommand(OnResetFilterSampleSize);
+
+        _durationLimitTimer = new DispatcherTimer { Interval = DurationLimitTickInterval };
+        _durationLimitTimer.Tick += OnDurationLimitTimerTick;
 
         _messenger.Register<UpdateSensorActiveMessage>(this, m => OnUpdateSensorActiveMessage());
         _messenger.Register<UpdatingHardwareMessage>(this, m => UpdateCommandCanExecutes());
@@ -265,6 +316,7 @@
         }
 
         _dataCollectionService.StartCollection();
+        StartDurationLimit();
         _messenger.SendApplicationStatusMessage("Data collection running");
         UpdateCommandCanExecutes();
         UpdateCollectionControlButtonVisibility();
@@ -286,6 +338,7 @@
     private void OnStopCollection()
     {
         _dataCollectionService.StopCollection();
+        StopDurationLimit();
         _messenger.SendApplicationStatusMessage("Data collection stopped");
         UpdateCommandCanExecutes();
         UpdateCollectionControlButtonVisibility();
@@ -358,6 +411,87 @@
 
     #endregion
 
+    #region COLLECTION DURATION LIMIT
+
+    /// <summary>
+    /// An entry in the collection duration list. A null Duration means collection runs until it is
+    /// stopped by hand or by the sensors.
+    /// </summary>
+    public sealed record CollectionDurationOption(string DisplayName, TimeSpan? Duration)
+    {
+        public override string ToString() => DisplayName;
+    }
+
+    private void OnSelectCollectionDuration()
+    {
+        // A change made while collecting applies to the current run, measured from its start.
+        if (_dataCollectionService.IsCollectingData)
+        {
+            ApplyDurationLimit();
+        }
+    }
+
+    private void StartDurationLimit()
+    {
+        _collectionStartTime = DateTime.UtcNow;
+        ApplyDurationLimit();
+    }
+
+    private void ApplyDurationLimit()
+    {
+        var duration = SelectedCollectionDuration?.Duration;
+        if (duration == null)
+        {
+            StopDurationLimit();
+            return;
+        }
+
+        CollectionTimeRemainingDisplay = GetTimeRemaining(duration.Value).ToString(DurationLimitTimeFormat);
+        _durationLimitTimer.Start();
+    }
+
+    private void StopDurationLimit()
+    {
+        _durationLimitTimer.Stop();
+        CollectionTimeRemainingDisplay = string.Empty;
+    }
+
+    private TimeSpan GetTimeRemaining(TimeSpan duration)
+    {
+        var remaining = _collectionStartTime + duration - DateTime.UtcNow;
+        return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+    }
+
+    private void OnDurationLimitTimerTick(object? sender, EventArgs e)
+    {
+        var duration = SelectedCollectionDuration?.Duration;
+        // The limit was removed, or collection ended without passing through OnStopCollection.
+        if (duration == null || !_dataCollectionService.IsCollectingData)
+        {
+            StopDurationLimit();
+            return;
+        }
+
+        var remaining = GetTimeRemaining(duration.Value);
+        CollectionTimeRemainingDisplay = remaining.ToString(DurationLimitTimeFormat);
+        if (remaining > TimeSpan.Zero)
+        {
+            return;
+        }
+
+        // Stopping is not allowed during a hardware update; a later tick tries again.
+        if (!CanStopCollection())
+        {
+            return;
+        }
+
+        OnStopCollection();
+        // Sent after OnStopCollection's own status, so this message is the one left showing.
+        _messenger.SendApplicationStatusMessage("Data collection stopped, duration limit reached");
+    }
+
+    #endregion
+
     #region COLLECTION SERVICE INTERACTION
     private bool StartFileTrace()
     {
